While the tutorial sits in its buffet step or its linked puddle-and-rail step, the level script's completion event is meant to open the up transition. Today that does not work. Both steps lock the up transition again on every frame, so the opening lasts at most until the next frame.

The up transition should stay open for the rest of that step once the level script has completed an action during it. Each step should still begin with the transition locked. The other doors and the other steps should behave exactly as they do now.

Several states in Update write the Locked flags of the doors on every frame rather than once on entry. TableTrick writes `UpTransition.Locked = true` each frame, and so does LinkedTrick. The class also subscribes UnlockTransitions to `LevelScript.OnCompleteCurrentAction`. In Hold2, TableTrick and LinkedTrick that handler sets `UpTransition.Locked = false`. Hold2 never rewrites the up transition, so the unlock there sticks. In the other two states the next Update overwrites it.

The comment above the handler already admits this: TableTrick and LinkedTrick "lock it again on every Update for as long as they last". The handler's two cases for those states therefore have almost no effect. The door is unlocked for at most the remainder of a frame. The level script meanwhile keeps completing actions while the tutorial waits for `LevelScript.ActionIndex` to reach 10 or 15, and the player is supposed to be able to use that door.

The cause is that Update cannot tell "locked because the step has just begun" apart from "opened by the level script". So I want a small piece of state that remembers the level script has opened the transition during the current step. The handler sets it in its TableTrick and LinkedTrick cases, alongside the unlock it already does. Those two states then write `UpTransition.Locked = !upTransitionOpened` instead of a hard `true`. Before any completion event the flag is false, so the door is locked exactly as before. After one, it stays open.

The flag has to be cleared when each of those steps begins, or an opening from TableTrick would leak into LinkedTrick. The LinkedTrick case matters because TableTrick2 sits between them and leaves the flag untouched. I clear it right before `State = RottweilerState.LinkedTrick` in TableTrick2, and right before `State = RottweilerState.TableTrick` in Hold4.

The Hold4 reset is mostly defensive. The flag is only ever set in TableTrick and LinkedTrick, and the field starts false. Even so, I want the rule "cleared on entering either state" to hold without relying on that.

The ordering matters in both places. Hold4 and TableTrick2 each call `LevelScript.CompleteCurrentAction()` just before changing State. That call probably raises the event synchronously, and the handler would then see the old state (Hold4 or TableTrick2) and fall into its default branch. So the reset placed between that call and the state change cannot be undone by the event the call itself raises. A completion raised in TableTrick2 also cannot set the flag, because the handler has no TableTrick2 case.

I considered an alternative the code suggests: lock the up transition once when entering TableTrick and LinkedTrick, and drop the per-frame write. That changes more than needed. The comment above the door fields says most states rewrite their locks every frame so that outside changes do not last. The per-frame write also still protects against anything else unlocking the door early. Keeping the write and making its value depend on the flag preserves that behaviour except for the one case the handler is meant to allow.

I also considered letting the Hold2 case set the flag. That would be harmless because both entries clear it, but it adds nothing, since Hold2 never relocks the door. I leave Hold2 as it is. Hold also locks the up transition every frame, but the handler does not react there, so it stays untouched.

An example. TableTrick begins, and two frames later the level script completes an action while ActionIndex is still below 10. Today the handler sets Locked to false, and on the following Update TableTrick sets it back to true; the door is effectively never usable. With the change, the handler sets the flag and unlocks. Each later Update writes `!true`, which is false, so the door stays open until the buffet condition moves the state to TableTrick2, which unlocks it anyway. Then TableTrick2 finishes, the flag is cleared, and LinkedTrick starts by writing `!false`, which is true, so the door is locked again until the next completion event.

The game-ending jump straight to End is unaffected, because End writes no locks. The other doors in TableTrick and LinkedTrick keep their exact per-frame values.

Two comments become wrong and need rewriting. One is the door summary, which claims every rewritten lock ignores outside changes. The other is the handler summary, which describes the relock as inevitable.

A test should pin down three things. First, a completion event in TableTrick leaves `UpTransition.Locked` false across several subsequent Update calls. Second, LinkedTrick starts locked even after TableTrick had been opened. Third, without any completion event both states keep the door locked as they do today.

@@ -31,8 +31,17 @@
     private bool trickDone = false;
 
     /// <summary>
+    /// Set when the LevelScript completes an action during TableTrick or LinkedTrick, so those
+    /// states stop locking the up transition again on the next frame. Cleared on entering either
+    /// state.
+    /// </summary>
+    private bool upTransitionOpened = false;
+
+    /// <summary>
     /// Doors this script locks and unlocks directly; most states rewrite their Locked flags every
-    /// frame, so changes made elsewhere do not last while those states run.
+    /// frame, so changes made elsewhere do not last while those states run. The exception is the up
+    /// transition in TableTrick and LinkedTrick, which stays open once the LevelScript has completed
+    /// an action in that state.
     /// </summary>
     public Door LeftSideStair;
     public Door RightSideStair;
@@ -198,6 +207,10 @@
 
                         LevelScript.CompleteCurrentAction();
 
+                        // The completion above is raised while still in Hold4, so clearing here
+                        // starts TableTrick with the up transition locked.
+                        upTransitionOpened = false;
+
                         State = RottweilerState.TableTrick;
                     }
                 }
@@ -207,7 +220,8 @@
             case RottweilerState.TableTrick:
                 LeftSideStair.Locked = false;
                 RightSideStair.Locked = true;
-                UpTransition.Locked = true;
+                // Stays open once the LevelScript has completed an action in this state.
+                UpTransition.Locked = !upTransitionOpened;
                 DownTransition.Locked = false;
                 // Needs the buffet tricked, the dog moving and the LevelScript at index 10. The
                 // move action at 5 is removed (active index back to 0) and a new one is inserted
@@ -247,6 +261,9 @@
                     LevelScript.CompleteCurrentAction();
 
 
+                    // Forget any opening made during TableTrick so LinkedTrick starts locked.
+                    upTransitionOpened = false;
+
                     State = RottweilerState.LinkedTrick;
                 }
                 break;
@@ -254,7 +271,8 @@
             case RottweilerState.LinkedTrick:
                 LeftSideStair.Locked = true;
                 RightSideStair.Locked = false;
-                UpTransition.Locked = true;
+                // Stays open once the LevelScript has completed an action in this state.
+                UpTransition.Locked = !upTransitionOpened;
                 // Needs both the puddle and the rail tricked with the LevelScript at 15; the
                 // puddle goes back to single use and the move action at 2 is removed.
                 if (WaterPuddle.Tricked && DeckRail.Tricked && Rottweiler.Velocity.magnitude > 0.0f && LevelScript.ActionIndex == 15)
@@ -442,8 +460,9 @@
   
     /// <summary>
     /// Reacts to the LevelScript completing an action. In Hold2, TableTrick and LinkedTrick it
-    /// opens the up transition, but TableTrick and LinkedTrick lock it again on every Update for as
-    /// long as they last.
+    /// opens the up transition. TableTrick and LinkedTrick rewrite that lock on every Update, so in
+    /// those states it also records the opening, which keeps the transition open for the rest of
+    /// the state.
     /// </summary>
     private void UnlockTransitions()
     {
@@ -453,10 +472,12 @@
                 UpTransition.Locked = false;
                 break;
             case RottweilerState.TableTrick:
+                upTransitionOpened = true;
                 UpTransition.Locked = false;
                 break;
 
             case RottweilerState.LinkedTrick:
+                upTransitionOpened = true;
                 UpTransition.Locked = false;
                
                 break;
